The Mode Play node picks its outgoing connection by comparing the key a game mode reports against the branch labels typed in the inspector, and that comparison is case-sensitive. A label written "Win" never catches a mode that reports "win". The key silently falls through to the empty catch-all label, or to connection 0, and the dialogue takes the wrong path with no warning. Designers need an opt-in per node that lets a key select a label differing only in letter case. An exact match must still win, and nodes that leave the option off must behave exactly as they do today.

When the mode finishes, OnStatementFinish marks the node successful and then chooses a connection index in three steps. A null or empty key goes straight to connection 0. Otherwise it looks for a label in branchChoices that is equal to the key under ==, which in C# is an ordinal, case-sensitive comparison. If none is equal, it takes the first empty label as a catch-all, and failing that it takes connection 0. Each path calls DLGTree.Continue exactly once, and only then does the levelModeOver handling run.

The weakness is in the middle step. Labels are free text typed into the inspector, and keys come from whatever the mode passes to its callback, so the two are written by different hands. A difference in case alone is enough to miss. Worse, the miss is silent: the node still succeeds and continues, just down the catch-all or the first connection. Take labels ["Win", "", "Lose"] and the key "lose". Today there is no exact match, the empty label sits at index 1, and the tree continues on 1. The designer almost certainly meant index 2.

I want an inspector option on the node, a public bool ignoreKeyCase next to levelModeOver, that defaults to false. Turning case-insensitivity on for every node would change which branch existing trees take whenever labels and keys already differ in case, and someone may rely on that. Keeping the default off means a node loaded from existing data gets false for the new field and behaves exactly as before.

One design choice is how the case-insensitive pass relates to the exact pass. The simplest approach swaps == for an OrdinalIgnoreCase comparison when the flag is on. But then labels ["WIN", "win"] with key "win" would pick index 0, because the first loose match wins. I prefer to keep the exact loop first and run a second loop with string.Equals and StringComparison.OrdinalIgnoreCase only when the exact loop finds nothing. That way an exact label always beats one that only matches loosely, and the catch-all still comes last.

I use ordinal rather than culture-aware comparison on purpose. These keys are identifiers passed between code and data, not text shown to players, and a culture-sensitive rule (the Turkish dotted I is the usual trap) could make the same tree branch differently on different machines. I qualify the enum as System.StringComparison in place rather than adding a using for System. Together with UnityEngine, that using would put ambiguous names such as Object and Random into scope for no benefit.

The nested found flags and duplicated Continue calls are already awkward, and a third loop would make them worse. So I move the selection into a private method, GetBranchIndex, that returns the index. In it, the empty-key case returns 0, the exact loop returns on its first hit, the optional case-insensitive loop comes next, then the first empty label, then 0. OnStatementFinish shrinks to setting status and calling DLGTree.Continue once with that index. The order stays the same: Success is set first, the tree is continued, and then the levelModeOver block hides HintRoot and raises OnLevelModeOver. The comment saying that block runs after the tree continues stays true. The example comment about ["win", "", "lose"] moves with the logic onto the new method and gains a line about the option. The header comment gets a sentence describing the new behaviour and its preference for exact matches.

Under the new lines, the earlier example works out as follows. With labels ["Win", "", "Lose"] and key "lose", the option off still gives index 1 through the empty label, as today. With the option on, the exact loop misses, the case-insensitive loop finds "Lose", and the result is index 2. With key "draw", no loop matches under either setting and the result is index 1. An empty key still gives 0 before any loop runs.

There are some edge cases. Empty labels can never match a non-empty key in either pass, so they stay catch-alls only. A null key is covered by the IsNullOrEmpty check before any comparison. The option only affects letter case: leading or trailing spaces in a label still prevent a match, which keeps this change to one clear purpose. Callers that build trees in code keep compiling unchanged, since AddNode<ModePlayNode>() is untouched and the new field is optional.

Tests should pin several things down. With the flag off, a key differing only in case still falls to the empty label or to 0. With the flag on, it reaches the matching label. With both "WIN" and "win" present and the flag on, the key "win" selects the exact one even though it comes later. An empty key gives 0 regardless of the flag. It is also worth checking that levelModeOver still fires after Continue, whichever branch was chosen.

Nothing else needs to change. Continue still receives an index within branchChoices whenever branchChoices is not empty, since every return is either a loop index below branchChoices.Count or 0, exactly as before. maxOutConnections and the sorted connection attribute are unaffected.

@@ -3,7 +3,8 @@
  * connection whose label equals the key the mode reports. OnExecute starts targetMode with
  * OnStatementFinish as its callback and returns Running. The callback marks the node successful
  * and continues the tree on the chosen index. If levelModeOver is set, it also hides the hint root
- * and raises GameManager's level-mode-over event.
+ * and raises GameManager's level-mode-over event. With ignoreKeyCase set, a key that differs from
+ * a label only in letter case also selects that label, though an exact match is still preferred.
  */
 using NodeCanvas.DialogueTrees;
 using NodeCanvas.Framework;
@@ -20,6 +21,9 @@
     public class ModePlayNode : DTNode
     {
         public bool levelModeOver;
+        // When set, a key that equals no label exactly may still select a label that differs
+        // from it only in letter case.
+        public bool ignoreKeyCase;
         public GModeBase targetMode;
 
         [SerializeField]
@@ -40,44 +44,7 @@
             // Success is set before continuing, so the node already reads as finished when the
             // tree moves on.
             status = Status.Success;
-            // A null or empty key always takes connection 0. For example, with labels ["win", "",
-            // "lose"], the key "lose" gives index 2 by exact match, and "draw" gives index 1
-            // through the empty label.
-            if (string.IsNullOrEmpty(key))
-            {
-                DLGTree.Continue(0);
-            }
-            else
-            {
-                bool found = false;
-                for (int i = 0; i < branchChoices.Count; i++)
-                {
-                    if (branchChoices[i] == key)
-                    {
-                        found = true;
-                        DLGTree.Continue(i);
-                        break;
-                    }
-                }
-                // When no entry equals the key, the first entry left empty acts as the catch-all
-                // branch; with none, the key takes the first connection, as an empty key does.
-                if (!found)
-                {
-                    for (int i = 0; i < branchChoices.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(branchChoices[i]))
-                        {
-                            found = true;
-                            DLGTree.Continue(i);
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        DLGTree.Continue(0);
-                    }
-                }
-            }
+            DLGTree.Continue(GetBranchIndex(key));
 
             // This runs after the tree has been continued, whichever branch was taken.
             if (levelModeOver)
@@ -89,5 +56,46 @@
                 GameManager.Instance.OnLevelModeOver?.Invoke();
             }
         }
+
+        // A null or empty key always takes connection 0. For example, with labels ["win", "",
+        // "lose"], the key "lose" gives index 2 by exact match, and "draw" gives index 1
+        // through the empty label. With labels ["Win", "", "Lose"], the key "lose" gives
+        // index 2 when ignoreKeyCase is set and index 1 when it is not.
+        private int GetBranchIndex(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            for (int i = 0; i < branchChoices.Count; i++)
+            {
+                if (branchChoices[i] == key)
+                {
+                    return i;
+                }
+            }
+            // A label that differs from the key only in case is tried after the exact pass, so
+            // an exact match always wins over one found by ignoring case.
+            if (ignoreKeyCase)
+            {
+                for (int i = 0; i < branchChoices.Count; i++)
+                {
+                    if (string.Equals(branchChoices[i], key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            // When no entry matches the key, the first entry left empty acts as the catch-all
+            // branch; with none, the key takes the first connection, as an empty key does.
+            for (int i = 0; i < branchChoices.Count; i++)
+            {
+                if (string.IsNullOrEmpty(branchChoices[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
